The combat tests check a single swing against a single Vampire, and little around that. Nothing checks that an enemy that is still immune after a hit ignores the next swing, or that it can be hurt again once immunity wears off. Nothing checks that a swing leaves an enemy out of reach alone. Nothing checks that a Sludge takes sword damage like a Vampire does, or that kills keep counting beyond the first. The setup for an armed Cyrus is also copied between tests. The swing behaviour should be covered across these cases, so that regressions in immunity, reach or kill counting get caught.

Today the spawning helper `Target` always instantiates the prefab named "Vampire" from `manager.enemies`, placed at the weapon's position plus an offset. Every swing test therefore fights a Vampire, even though the room manager also holds a Sludge prefab. `Encounter("Sludge")` filters `manager.enemies` down to entries named "Sludge" before spawning a room, so an entry by that name exists. I want the helper to take the enemy kind as an optional last parameter that defaults to "Vampire". The existing calls `Target(manager, new Vector3(0f, 1.2f))` then keep spawning exactly what they spawn now, and new tests can ask for a Sludge.

The second piece of awkwardness is setup. `SwingHurtsAndKnocksBackAnEnemyAndAKillCounts` and `OneSwingHurtsAnEnemyOnce` both start a dungeon, take the single `ConstructWeapon`, and point the mouse at 1900 540. The new tests need exactly the same armed state, so I will fold those three steps into a small helper that returns the `RoomManager`. `OneSwingHurtsAnEnemyOnce` will use it. The first test keeps its own sequence, because it deliberately presses "Attack" before taking the weapon to check that `attackDamageEnabled` stays false while unarmed. Folding that into the helper would lose the check.

For immunity, the first test shows that `isImmune` is true 0.2 seconds after a hit and false again after a further 1.3 seconds. It does not show that immunity actually blocks damage. A broken immunity flag that is set but never consulted would pass every current assertion. The new test swings, reads the health and confirms the enemy is immune, then moves the enemy back in front of the weapon to undo the knockback. It waits 0.1 seconds, swings again, and asserts the health is unchanged. The swing that follows the first one is thus 0.3 seconds after it. That is well inside the window in which the first test observes immunity at 0.2, though I cannot pin the exact end from these lines. To stay robust, I do not assert immunity at a fixed later time. Instead I use `Play.Until(() => !enemy.isImmune, 2f)` to wait for it to lapse. Then I reposition the enemy, wait, swing a third time, and assert that the loss lies in the same set the first test uses: `damage` or `damage + Mathf.Max(1f, damage / 5f)`.

Take an example with `attackDamage` of 10. The enemy starts at 100. After the first swing it sits at 90 or 88, since the second value is 10 plus max(1, 2). The second swing, landing during immunity, must leave that value untouched. After immunity lapses, the third swing must take another 10 or 12. If immunity were ignored, the second swing would already drop it to 80 or lower, and the equality check catches that.

Repositioning matters because the first test asserts that a hit pushes the enemy upward, away from a weapon aimed toward the right of the screen. Without moving it back, the later swings might simply miss. The test would then pass for the wrong reason, and the final damage assertion would fail spuriously. I reuse the same expression `Target` uses for the hand position, `Play.Get<PlayerMovement>("Cyrus").activeWeapon.transform.position`, plus the same 1.2 offset.

For reach, `OneSwingHurtsAnEnemyOnce` already relies on an enemy 20 units above its position being out of the swing. A new test spawns the target at an offset of (0, 20) from the hand, swings, and then asserts four things. The health stays at 100, the enemy is not immune, no "DamagePopup(Clone)" exists, and `RoomManager.enemiesKilled` is still 0. This pins down that the hitbox has limited range and that the side effects of a hit (popup, immunity) are tied to an actual hit rather than to the attack input.

The kill counter deserves a sharper check in the existing test too. It currently asserts only that the count reaches 1 after the second enemy dies. A counter that increments on any hit would pass as long as that first hit did not count. I add `Assert.Equal(0, RoomManager.enemiesKilled)` after the popup has disappeared and before the second enemy is spawned. By then the first enemy has been hit but survived with its health drained by only one swing, so the count must still be zero. Nothing is loosened; one assertion is added.

Kills also need to keep adding up. A new test runs three rounds, alternating the kind between Vampire and Sludge. In each round it spawns an enemy at 1 health, swings, and asserts that the enemy is destroyed and that `enemiesKilled` equals the round number. Alternating kinds also shows that killing a Sludge feeds the same counter. Between rounds I wait 1.5 seconds. The first test waits 1.3 seconds after its 0.2-second check before swinging again, so roughly that gap is known to let a fresh swing land, and 1.5 keeps a small margin over it. The counter is static. Since the existing test expects exactly 1 after one kill, `Play.Dungeon` probably resets it, and the new test relies on the same reset.

For the Sludge itself, a separate test spawns one in front of the weapon with 100 health, swings, and asserts the damage-set membership and immunity. I leave out the knockback height assertion there. A Sludge chases Cyrus, and its own movement toward him could plausibly cancel an upward push within 0.2 seconds. That would make the check depend on AI timing rather than on the sword. The Vampire test already covers knockback.

Setting `health` directly after instantiation mirrors what the first test does. The room spawner probably applies `HealthScale` to its own spawns, not to objects created through `Object.Instantiate` here. The existing test's reliance on 100 as a clean baseline suggests nothing rescales it afterwards.

Edge cases I want to keep in mind: the helper's default must stay "Vampire", so the first test's two spawns and the one in `OneSwingHurtsAnEnemyOnce` are unaffected. The new helper must not press "Attack", or the unarmed check would become meaningless if anyone later reused it there. The out-of-reach enemy is spawned 20 units up and may overlap level geometry. But the existing test already parks an enemy there mid-swing without trouble, so I expect the same here.

I considered extending the health-scaling theory with more data rows instead. The rows there encode a depth curve that I cannot read off cleanly from the six existing values, so invented rows would be guesses rather than checks. Swing behaviour is where the file is thinnest and where the rules can be stated from what the tests already show.

Placement follows the file's structure. The new helper sits next to `Target`. The immunity and reach tests follow `OneSwingHurtsAnEnemyOnce`, since they are about the same swing. The Sludge swing test follows the Sludge behaviour test. The kill-counting test closes the file. Every new test uses only calls the file already makes in the same way: `Play`, `Example.Do`, `Host.Wait`, `Play.Until`, `RoomManager.enemiesKilled`, `WeaponDamage.attackDamage`, and `EnemyHealth` fields. No new import is needed.

@@ -6,10 +6,18 @@
 
 public class CombatTest
 {
-    static EnemyHealth Target(RoomManager manager, Vector3 offset)
+    static EnemyHealth Target(RoomManager manager, Vector3 offset, string kind = "Vampire")
     {
         Vector3 hand = Play.Get<PlayerMovement>("Cyrus").activeWeapon.transform.position;
-        return Object.Instantiate(manager.enemies.Find(e => e.name == "Vampire"), hand + offset, Quaternion.identity).GetComponent<EnemyHealth>();
+        return Object.Instantiate(manager.enemies.Find(e => e.name == kind), hand + offset, Quaternion.identity).GetComponent<EnemyHealth>();
+    }
+
+    static RoomManager Armed()
+    {
+        RoomManager manager = Play.Dungeon();
+        Play.TakeWeapon(Play.All<ConstructWeapon>().Single());
+        Example.Do("mouse 1900 540");
+        return manager;
     }
 
     [Fact]
@@ -36,6 +44,7 @@
         Host.Wait(1.3f);
         Assert.False(enemy.isImmune);
         Assert.Null(GameObject.Find("DamagePopup(Clone)"));
+        Assert.Equal(0, RoomManager.enemiesKilled);
 
         enemy = Target(manager, new Vector3(0f, 1.2f));
         enemy.health = 1f;
@@ -49,9 +58,7 @@
     [Fact]
     public void OneSwingHurtsAnEnemyOnce()
     {
-        RoomManager manager = Play.Dungeon();
-        Play.TakeWeapon(Play.All<ConstructWeapon>().Single());
-        Example.Do("mouse 1900 540");
+        RoomManager manager = Armed();
         EnemyHealth enemy = Target(manager, new Vector3(0f, 1.2f));
         enemy.health = 100f;
         Host.Wait(0.1f);
@@ -64,6 +71,48 @@
         enemy.transform.position = at;
         Host.Wait(0.05f);
         Assert.Equal(health, enemy.health);
+    }
+
+    [Fact]
+    public void ASwingDuringImmunityDoesNothingButALaterOneHurtsAgain()
+    {
+        RoomManager manager = Armed();
+        float damage = Play.Cyrus.GetComponentInChildren<WeaponDamage>().attackDamage;
+        EnemyHealth enemy = Target(manager, new Vector3(0f, 1.2f));
+        enemy.health = 100f;
+        Host.Wait(0.1f);
+        Example.Do("Attack");
+        Host.Wait(0.2f);
+        float health = enemy.health;
+        Assert.True(health < 100f);
+        Assert.True(enemy.isImmune);
+        enemy.transform.position = Play.Get<PlayerMovement>("Cyrus").activeWeapon.transform.position + new Vector3(0f, 1.2f);
+        Host.Wait(0.1f);
+        Example.Do("Attack");
+        Host.Wait(0.1f);
+        Assert.Equal(health, enemy.health);
+        Assert.True(Play.Until(() => !enemy.isImmune, 2f));
+        enemy.transform.position = Play.Get<PlayerMovement>("Cyrus").activeWeapon.transform.position + new Vector3(0f, 1.2f);
+        Host.Wait(0.1f);
+        Example.Do("Attack");
+        Host.Wait(0.2f);
+        Assert.Contains(health - enemy.health, new[] { damage, damage + Mathf.Max(1f, damage / 5f) });
+        Assert.True(enemy.isImmune);
+    }
+
+    [Fact]
+    public void ASwingLeavesAnEnemyOutOfReachAlone()
+    {
+        RoomManager manager = Armed();
+        EnemyHealth enemy = Target(manager, new Vector3(0f, 20f));
+        enemy.health = 100f;
+        Host.Wait(0.1f);
+        Example.Do("Attack");
+        Host.Wait(0.2f);
+        Assert.Equal(100f, enemy.health);
+        Assert.False(enemy.isImmune);
+        Assert.Null(GameObject.Find("DamagePopup(Clone)"));
+        Assert.Equal(0, RoomManager.enemiesKilled);
     }
 
     [Fact]
@@ -137,6 +186,20 @@
     }
 
     [Fact]
+    public void SwingHurtsASludgeLikeAVampire()
+    {
+        RoomManager manager = Armed();
+        float damage = Play.Cyrus.GetComponentInChildren<WeaponDamage>().attackDamage;
+        EnemyHealth sludge = Target(manager, new Vector3(0f, 1.2f), "Sludge");
+        sludge.health = 100f;
+        Host.Wait(0.1f);
+        Example.Do("Attack");
+        Host.Wait(0.2f);
+        Assert.Contains(100f - sludge.health, new[] { damage, damage + Mathf.Max(1f, damage / 5f) });
+        Assert.True(sludge.isImmune);
+    }
+
+    [Fact]
     public void VampireWandersThenSendsABatThatHurtsOnce()
     {
         EnemySpawnerCollider spawner = Encounter("Vampire");
@@ -158,4 +221,21 @@
         Assert.Equal(90f, Play.Get<PlayerHealth>("Cyrus").health);
         Assert.True(vampire.GetComponent<SpriteRenderer>().enabled);
     }
+
+    [Fact]
+    public void EveryKillBySwingCounts()
+    {
+        RoomManager manager = Armed();
+        for (int kill = 1; kill <= 3; kill++)
+        {
+            EnemyHealth enemy = Target(manager, new Vector3(0f, 1.2f), kill % 2 == 0 ? "Sludge" : "Vampire");
+            enemy.health = 1f;
+            Host.Wait(0.1f);
+            Example.Do("Attack");
+            Host.Wait(0.1f);
+            Assert.True(enemy == null);
+            Assert.Equal(kill, RoomManager.enemiesKilled);
+            Host.Wait(1.5f);
+        }
+    }
 }
